The radar builds four kinds of images that it places by map coordinates: trench lines, dots, road segments and the escort city block. Each one repeats the same steps by hand: create the image on the panel, pin both anchors to the panel centre, and set a size. The centre anchoring is what makes the map coordinates line up, so a future element that misses it would drift to the wrong spot. Create these images in one shared way, with nothing on screen changing.

All map placement runs through ToMap, which returns a pixel offset from the panel centre. For example, with extX 1250 and a world x of 625, ToMap gives 625/1250 = 0.5, halves it to 0.25, and multiplies by Size 340 to get 85. That offset becomes an anchoredPosition. An anchoredPosition of (85, y) only means "85 px right of centre" if the element's anchors sit at (0.5, 0.5). Otherwise the same number is measured from a corner or edge, and the element lands off the map.

Each element gets those anchors by its own hand-written copy. TrenchLine calls WWTheme.Img, takes the rectTransform, sets anchorMin and anchorMax to (0.5, 0.5) and sets sizeDelta to 292.4 × 3. MakeDot does the same steps with a square size. The road-segment branch in DrawRoads and the city block in LateUpdate both repeat the anchor assignment on a fresh image. That makes four copies of one rule that the whole radar depends on. The player dot's nose anchors differently, at (0.5, 1), on purpose because it sits at the top of its parent. It shows that anchors really do vary, and a copy that gets them wrong would not stand out.

I want one small static helper that creates an image under a given parent, centres its anchors and sets its size, then returns the Image. It has to be static because TrenchLine is static and has no instance to call it on. It returns the Image rather than the RectTransform because MakeDot needs the Image for the pool, and DrawRoads needs it to turn off raycastTarget. Callers that only want the RectTransform take .rectTransform from it, as they already do with WWTheme.Img.

I considered folding more into the helper, such as raycastTarget or SetAsFirstSibling, since roads and the city both go to the back. That would push a flag into a helper whose main callers, the dots and trench lines, never use it. Only roads turn off raycasts today, and I must not change that for the others. So those two calls stay where they are, and the helper does only the part that every caller shares.

Size needs care. TrenchLine and MakeDot know their size when they create the image, so they pass it in: (292.4, 3), and (13, 13) for the player dot or the requested blip size. Road segments and the city block are sized later. A road segment gets its sizeDelta of (len, 3) a few lines after it is created, in the same pass. The city gets its sizeDelta only inside the esc branch. So those two pass Vector2.zero. For a road this makes no difference, because the real size is written before the frame ends. For the city, LateUpdate calls SetActive(esc) right after creating it. When esc is false the block is hidden and its size does not matter. When esc is true, the size is written a few lines later in the same LateUpdate. Either way nothing is drawn with the zero size.

Order within each creation changes slightly for roads. The anchors are now set before raycastTarget is turned off, not after. These are independent properties, so nothing depends on the order. Sibling order does not change: SetAsFirstSibling still runs right after creation for both roads and the city. Pool behaviour also does not change. MakeDot still adds to the pool only when pooled is true, so the playerDot built with pooled false still never gets recycled by Take. That also keeps the comment in Take true, that MakeDot with pooled true makes pool[used] exist.

Build's signature and everything GameUI relies on stay the same. The public surface is just MinimapUI.Build(hudRoot.transform), and that does not move. Every element keeps its name ("TrenchS", "Blip", "Road", "City", "You"), its colour and its eventual size. That matters because these GameObjects are probably looked up by name when debugging the hierarchy.

To check this, I would build the minimap and confirm that each trench line, the player dot, a pooled blip, a road segment and the city rect all have anchorMin and anchorMax equal to (0.5, 0.5). Their sizeDelta should be 292.4 × 3 for a trench line, 13 × 13 for the player dot, and the escort value for the city, about 322 × 87 with extX 1250 and extZ 1790. ToMap on x 625 should still put a blip at anchoredPosition x 85.

@@ -57,10 +57,19 @@
 
         static RectTransform TrenchLine(RectTransform panel, string name)
         {
-            var line = WWTheme.Img(panel, name, new Color(0.62f, 0.48f, 0.3f, 0.9f)).rectTransform;
-            line.anchorMin = line.anchorMax = new Vector2(0.5f, 0.5f);
-            line.sizeDelta = new Vector2(292.4f, 3f);
-            return line;
+            return CenteredImg(panel, name, new Color(0.62f, 0.48f, 0.3f, 0.9f),
+                new Vector2(292.4f, 3f)).rectTransform;
+        }
+
+        // Every map element is anchored at the panel centre, so ToMap output can be used
+        // directly as its anchoredPosition.
+        static Image CenteredImg(RectTransform parent, string name, Color c, Vector2 size)
+        {
+            var img = WWTheme.Img(parent, name, c);
+            var rt = img.rectTransform;
+            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+            rt.sizeDelta = size;
+            return img;
         }
 
         static TextMeshProUGUI Tag(RectTransform panel, string text, Color c)
@@ -79,10 +88,7 @@
 
         Image MakeDot(string name, Color c, float size, bool pooled)
         {
-            var img = WWTheme.Img(panel, name, c);
-            var rt = img.rectTransform;
-            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
-            rt.sizeDelta = new Vector2(size, size);
+            var img = CenteredImg(panel, name, c, new Vector2(size, size));
             if (pooled) pool.Add(img);
             return img;
         }
@@ -135,10 +141,10 @@
                         if (roadsUsed < roadSegs.Count) seg = roadSegs[roadsUsed];
                         else
                         {
-                            seg = WWTheme.Img(panel, "Road", new Color(0.6f, 0.52f, 0.36f, 0.75f));
+                            // Sized below on every pass, so it starts at zero.
+                            seg = CenteredImg(panel, "Road", new Color(0.6f, 0.52f, 0.36f, 0.75f),
+                                Vector2.zero);
                             seg.raycastTarget = false;
-                            seg.rectTransform.anchorMin = seg.rectTransform.anchorMax =
-                                new Vector2(0.5f, 0.5f);
                             // First sibling draws roads beneath trench lines and dots.
                             seg.transform.SetAsFirstSibling();
                             roadSegs.Add(seg);
@@ -205,8 +211,9 @@
             if (cityRect == null)
             {
                 // Created once on first use, behind everything else, and only shown in escort.
-                cityRect = WWTheme.Img(panel, "City", new Color(0.62f, 0.5f, 0.38f, 0.55f)).rectTransform;
-                cityRect.anchorMin = cityRect.anchorMax = new Vector2(0.5f, 0.5f);
+                // Sized in the escort branch below; hidden, and so never drawn at zero size, otherwise.
+                cityRect = CenteredImg(panel, "City", new Color(0.62f, 0.5f, 0.38f, 0.55f),
+                    Vector2.zero).rectTransform;
                 cityRect.transform.SetAsFirstSibling();
             }
             cityRect.gameObject.SetActive(esc);
